The LineDiff main window can only switch test pages by clicking that page's own toolbar button. An operator who works through the enabled tests one after another has to find the next button every time. Nothing lets the window move to the next or previous enabled test page.

The window should be able to step forward and backward through the enabled test pages, in the same order as the toolbar, wrapping at either end. Stepping from the settings page should enter the test pages. The window should also be able to tell when stepping would change nothing, so its controls can show that.

Today the view model exposes one command to change page: `SetViewCommand`, a `RelayCommand<Views>` whose parameter names the target view. Every toolbar button passes its own `Views` value, and `SetView` records `_currentView`, picks the matching entry of `_testViews` as `ActiveTestView`, and builds a new page through `CreatePage`. Nothing in the view model knows about a "neighbouring" view. A button or key that means "the next test" cannot be bound, because there is no fixed `Views` value it could pass. The missing piece is a notion of position within the enabled test views, and that belongs here, next to `EnabledTestViews` and `IsEnabledTestView`.

The order has to match what the toolbar shows. `EnabledTestViews` is built by enumerating `_testViews` and filtering on `IsViewEnabled`. So the toolbar order is the enumeration order of `_testViews`, filtered by the enable flags. I take the order for stepping the same way: `_testViews.Keys.Where(IsEnabledTestView).ToList()`. `IsEnabledTestView` already checks both that the key is a test view and that its flag is set. Because both walk the same dictionary, stepping cannot disagree with the toolbar. I deliberately do not sort by the numeric value of `Views`. Nothing here guarantees the enum is declared in toolbar order, and `Views` also holds `Settings` and `Previous`, which are not test pages.

For the commands, I add two `ICommand` properties, `NextTestViewCommand` and `PreviousTestViewCommand`. They follow the existing pattern of `RelayCommand<string>` with an ignored parameter, the same shape as `PlayCommand` and the others. Both call one private method, `StepTestView(int Step)`, with 1 or -1. "Previous" here means the neighbouring test page. It is not `Views.Previous`, which `SetView` uses to return from the settings page. The doc comment on the property says so, because the two are easy to confuse.

`StepTestView` finds the index of `_currentView` in the enabled list. If that index is found, the target index is `((index + Step) % count + count) % count`. The double modulo is needed because C#'s `%` keeps the sign of the dividend, so `-1 % 3` is -1 rather than 2. If the current view is not in the list, forward goes to the first enabled view and backward to the last. That covers three cases: the settings page, the initial `Views.Previous` before any page is shown, and a test view whose flag was cleared while it was shown. With an empty list the method does nothing. That is the same situation in which `EnsureEnabledView` falls back to the settings page, and stepping from settings into nothing would be wrong.

Here is a concrete case. Say only Stabilization, Timing_Local and Slope are enabled, in that enumeration order, and Slope is shown. Today a "next" control has nothing to call. With the new method, index is 2, (2 + 1) % 3 is 0, and `SetView(Views.Stabilization)` runs. Now take Stabilization shown and the backward step: (0 - 1) % 3 is -1, (-1 + 3) % 3 is 2, and Slope is shown. From the settings page, forward gives Stabilization and backward gives Slope.

I route the result through `SetView` rather than assigning `_currentView` and `CurrentPage` directly. That keeps its rules. If the target equals `_currentView` and a page exists, it returns early, because a new page would load before the old one unloads. That happens when only one test view is enabled and it is the one shown, and it makes stepping a no-op, which is right. Going through `SetView` also keeps `_viewBeforeSettings` intact: stepping out of Settings to a test view does not touch it, and stepping never enters Settings.

Leaving settings by stepping is a choice I want to be explicit about. `SetView(Views.Previous)` returns to `_viewBeforeSettings`, while stepping from settings goes to the first or last enabled view. I think that is the expected meaning of "next test" from a page that is not a test. The `Previous` path stays the way back to where the user was.

For the state, a control bound to these commands should look disabled when stepping cannot change the page. I avoid relying on a `CanExecute` overload of `RelayCommand`, since only the single-argument constructor is used anywhere in the constructor. Instead I add a bindable `CanStepTestView` property, in the same spirit as `IsTestView`. It is true when at least one enabled test view is not the current one: `_testViews.Keys.Any(v => v != _currentView && IsEnabledTestView(v))`. On the settings page with one enabled view it is true, because stepping would enter that view. On the only enabled test view it is false. With nothing enabled it is false.

`CanStepTestView` depends on two things that change, so it has to be raised in two places. The first is `SetView`: after `_currentView`, `ActiveTestView` and `CurrentPage` are set, I raise `OnPropertyChanged(nameof(CanStepTestView))`. The early return for an unchanged view skips that, correctly, since nothing moved. The second is the enable flags. The constructor already subscribes to `EnabledViews.PropertyChanged` to raise `EnabledTestViews`. I widen that lambda to a block that also raises `CanStepTestView`, and mend its comment, which now speaks only of the toolbar list.

One subtlety involves `IsEnabledTestView` itself. It is a private instance method, and I pass it as a method group to `Where`. That compiles to a `Func<Views, bool>`, which is fine because its signature is exactly `bool (Views)`. The `using System.Linq` and `System.Collections.Generic` imports needed for `Where`, `Any`, `ToList` and `List<Views>` are already present, so no new import is needed.

Nothing that callers rely on changes. `LineDiffController` calls `EnsureEnabledView` and `SetSetting`, and the window's code-behind constructs the view model and navigates its frame when `CurrentPage` changes. Stepping ends in `SetView`, which sets `CurrentPage`, so the frame navigates through its existing handler with no extra work. `SetViewCommand`, `EnabledTestViews` and the existing commands keep their behaviour, and no script command or stored setting is touched. The window will probably want key bindings or toolbar buttons for the two commands. That markup lives outside this class and still has to be added there. The view model is complete on its own.

I also update the class summary, which lists what the view model offers: page, toolbar commands, status text, script requests. It should now mention stepping through the enabled test views. The doc comment of the new method states the wrap-around and the fallbacks, so whoever binds keys knows what to expect from the settings page.

A test should pin down the order and the wrap. With three enabled views, forward from the last lands on the first and backward from the first lands on the last. From settings, forward gives the first and backward gives the last. With one enabled view shown, stepping leaves `CurrentPage` as the same instance. With none enabled, stepping from settings keeps settings and `CanStepTestView` is false. Clearing the flag of the shown view must make forward go to the first remaining view. It must also raise `CanStepTestView`. A further case should check that stepping out of settings and then choosing `Views.Previous` from settings later still returns to the view recorded before settings was opened.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// DataContext of the LineDiff main window: the page shown in its frame, the toolbar commands
-    /// that act on the active test view, the status text, and the script requests from RTMS.
+    /// that act on the active test view, stepping through the enabled test views in toolbar
+    /// order, the status text, and the script requests from RTMS.
     /// </summary>
     public class LineDiffMainWindowViewModel : ObservableObject, IAddToScriptHandler
     {
@@ -82,9 +83,16 @@
             DeleteAllResultsCommand = new RelayCommand<string>((string b) => ActiveTestView.DeleteAllResults());
             FaultTypeCommand = new RelayCommand<string>(HandleFaultType);
             BinButtonCommand = new RelayCommand<string>((string b) => new BinaryInputView(ActiveTestView.BinaryInput).ShowDialog());
-
-            // The toolbar lists the enabled test views, so it follows the test enable flags.
-            LineDiffController.NPData.LineDiffSettings.EnabledViews.PropertyChanged += (s, e) => OnPropertyChanged(nameof(EnabledTestViews));
+            NextTestViewCommand = new RelayCommand<string>((string b) => StepTestView(1));
+            PreviousTestViewCommand = new RelayCommand<string>((string b) => StepTestView(-1));
+
+            // The toolbar lists the enabled test views, and stepping moves among them, so both
+            // follow the test enable flags.
+            LineDiffController.NPData.LineDiffSettings.EnabledViews.PropertyChanged += (s, e) =>
+            {
+                OnPropertyChanged(nameof(EnabledTestViews));
+                OnPropertyChanged(nameof(CanStepTestView));
+            };
         }
 
         public StatusTextWithTimer StatusText { get; } = new StatusTextWithTimer();
@@ -110,6 +118,12 @@
         public IDiffTestView ActiveTestView { get => _activeTestView; protected set => SetProperty(ref _activeTestView, value, onChanged: () => OnPropertyChanged(nameof(IsTestView))); }
 
         public bool IsTestView => ActiveTestView != null;
+
+        /// <summary>
+        /// True when stepping would show another page: some enabled test view is not the one
+        /// shown. On the settings page that is any enabled test view.
+        /// </summary>
+        public bool CanStepTestView => _testViews.Keys.Any(v => v != _currentView && IsEnabledTestView(v));
 
         public ICommand SetViewCommand { get; }
         public ICommand PlayCommand { get; }
@@ -124,6 +138,17 @@
         public ICommand BinButtonCommand { get; }
 
         /// <summary>
+        /// Shows the enabled test view after the one shown, in toolbar order, wrapping to the first.
+        /// </summary>
+        public ICommand NextTestViewCommand { get; }
+
+        /// <summary>
+        /// Shows the enabled test view before the one shown, in toolbar order, wrapping to the last.
+        /// Unlike Views.Previous it does not go back to the view shown before the settings page.
+        /// </summary>
+        public ICommand PreviousTestViewCommand { get; }
+
+        /// <summary>
         /// Picks the active fault type among those the active test view has enabled, each in the
         /// colour of its result; the views that support it show that fault type's rows.
         /// </summary>
@@ -166,6 +191,7 @@
             _currentView = View;
             ActiveTestView = _testViews.TryGetValue(View, out IDiffTestView testView) ? testView : null;
             CurrentPage = CreatePage(View, testView);
+            OnPropertyChanged(nameof(CanStepTestView));
         }
 
         /// <summary>
@@ -177,6 +203,33 @@
             if (_currentView == Views.Settings || IsEnabledTestView(_currentView))
                 return;
             SetView(LineDiffController.NPData.LineDiffSettings.EnabledViews.GetFirstEnabledOrDefault(Views.Settings));
+        }
+
+        /// <summary>
+        /// Shows the enabled test view after (Step 1) or before (Step -1) the one shown, in the
+        /// order of the toolbar, wrapping around at either end. From the settings page, or from a
+        /// view that is not an enabled test view, forward goes to the first enabled test view and
+        /// backward to the last. Nothing happens when no test view is enabled.
+        /// </summary>
+        private void StepTestView(int Step)
+        {
+            List<Views> enabled = _testViews.Keys.Where(IsEnabledTestView).ToList();
+            if (enabled.Count == 0)
+                return;
+
+            int index = enabled.IndexOf(_currentView);
+            int target;
+            if (index < 0)
+            {
+                target = Step > 0 ? 0 : enabled.Count - 1;
+            }
+            else
+            {
+                // % keeps the sign of the dividend, so a step back from the first needs the extra turn.
+                target = ((index + Step) % enabled.Count + enabled.Count) % enabled.Count;
+            }
+
+            SetView(enabled[target]);
         }
 
         private bool IsEnabledTestView(Views View)
